Teeth inside a danger sector jump straight to full extra length and thickness at its boundary, so every sector looks like a hard block and spinning teeth pop in and out. Let the ring's owner choose a gradual rise at sector edges, with today's look as the default.

In the sector loop of Draw, a tooth is either outside a sector, where the angular distance exceeds s.halfWidth and the loop continues, or inside it, where it receives the whole extension and thickening. Nothing lies between the two. Since the tooth angle moves with the spin, a tooth that crosses the boundary changes size in a single frame.

I add a public SectorFeather in degrees beside SpinSpeed, because the ring's other look settings are already plain fields there, and RunController sets TeethAlpha and DarknessAlpha that way. A per-sector value would mean changing ToothSector, which is more than a ring-wide look needs. The ramp runs inward from the edge, so no tooth outside halfWidth is touched. I leave the colour unweighted: the danger tint should still mark the full width, since whatever decides hits probably uses the whole sector, though that still has to be checked.

Take a sector with halfWidth 20, extend 1 and depth 0.5 at radius 1. Today a tooth 19 degrees off its centre gains 0.5 length and is 1.6 times as thick, while one at 21 degrees gains nothing. With a feather of 10, the tooth at 19 degrees has weight 0.1, so it gains 0.05 length and is 1.06 times as thick. A tooth 5 degrees off clamps to weight 1 and keeps the full 0.5 and 1.6.

A feather wider than the sector would stop even the centre tooth from reaching full size, so I cap it at halfWidth. The cap also means a zero-width sector yields a feather of 0, which takes the weight 1 branch and avoids dividing zero by zero. The default of 0 takes the same branch, so existing callers get the same sizes as now. A test should pin the default result, the two offsets above, and a centre tooth under an oversized feather. Overlapping sectors still accumulate, each with its own weight.

@@ -50,6 +50,12 @@
         /// </summary>
         public float TeethAlpha = 1f;
         public float SpinSpeed = 6f;
+
+        /// <summary>
+        /// Degrees inside each sector edge over which the extra length and thickness rise from
+        /// none to full. 0 gives a hard edge. The colour always covers the whole sector.
+        /// </summary>
+        public float SectorFeather = 0f;
 
         public TeethRingView(VortexConfig cfg, SpritePool pool)
         {
@@ -119,8 +125,14 @@
                     {
                         // DeltaAngle wraps around 360, so a sector at 350° with halfWidth 20 still
                         // catches a tooth at 5°.
-                        if (Mathf.Abs(Mathf.DeltaAngle(angle, s.angle)) > s.halfWidth)
+                        float offset = Mathf.Abs(Mathf.DeltaAngle(angle, s.angle));
+                        if (offset > s.halfWidth)
                             continue;
+                        // Capped at halfWidth so the sector's centre always reaches full size.
+                        float feather = Mathf.Min(SectorFeather, s.halfWidth);
+                        float weight = feather > 0f
+                            ? Mathf.Clamp01((s.halfWidth - offset) / feather)
+                            : 1f;
                         // When sectors overlap, the last one sets the colour, while length and
                         // thickness add up over all of them. A telegraph sector pulses between the
                         // base colour and Danger via sin(time*30).
@@ -131,8 +143,8 @@
                             color = Palette.Danger;
                         // The extension scales with radius, so at radius 0 sectors only thicken
                         // the tooth.
-                        length += s.extend * s.depth * radius;
-                        thick *= 1f + s.extend * 0.6f;
+                        length += s.extend * s.depth * radius * weight;
+                        thick *= 1f + s.extend * 0.6f * weight;
                     }
                 }
 
